The windows the agent console opens do not behave alike when asked for a second time. Choosing "modify password" again opens another password window next to the first. Asking for the submit-knowledge window while it is open but minimised or covered re-initialises it, yet leaves it where the agent cannot see it. The visitor window takes focus but is not restored when minimised. Each of the three should exist at most once, and a repeated request should bring the open one back into view and to the front. First-time opening, including sizes and centring, should stay as it is.

The console opens three child windows from this class: the password window, the submit-knowledge window and the visitor information window. Each follows its own rule for a repeated request. ModifyPassword keeps nothing: it constructs an LCServiceSubWindow, sets the owner and calls Show. Show_SubmitKnowledge and ShowVisitorInfo keep their window in a field and test whether it still has a usable PresentationSource before they decide to create or reuse.

The password case is the plainest fault. Two clicks in the menu bar mean two calls to ModifyPassword, and because no reference is held, the second call cannot know about the first. The agent ends up with two identical forms, both owned by the main window, and can fill in one while the other waits behind it.

The submit-knowledge case is subtler. When the window is open, the present code sets Operate, calls Init with the target directory and then calls Show. Show on a WPF window that is already visible does nothing, and a minimised window still counts as visible. So the window takes the new directory while it stays in the taskbar or behind the console, and the request looks ignored.

ShowVisitorInfo does better, because it ends with Activate. That covers a window hidden behind another one. Activate does not change WindowState, though, so a minimised visitor window remains minimised. The three methods therefore give three different answers to the same question, and that is what I want to settle.

The test for "still open" is also written out several times. Both show methods spell it as null, or no source, or source disposed, and LC_SubmitKnowledge has the negated form before it hands the result to the window. If I gave the password window its own copy, there would be a fourth. I move the test into IsChildWindowOpen, which takes a Window, returns false for null, and otherwise asks for the PresentationSource once and checks that it exists and is not disposed. All four places read the same answer, and the three existing ones keep their current result for every state.

I could use IsLoaded or IsVisible for that test, or clear the field in a Closed handler. The PresentationSource check is already what this class trusts, and it has the right meaning: a closed window has lost its source and must never be shown again, since Show on a closed window throws InvalidOperationException. IsVisible would be wrong, because a hidden but living window would be treated as gone and duplicated. Keeping the existing criterion means I change only what happens after the decision.

For bringing a window forward I add BringChildWindowToFront. It sets WindowState to Normal only if the window is Minimized, then calls Activate. The condition matters: a maximised window that is merely covered must stay maximised. One small loss is accepted. A window that was maximised and then minimised comes back at its normal size, because WindowState alone does not tell me what came before. Tracking that would need a state handler on every window, which is more than this need justifies.

I considered one generic method that takes the current window, a factory and a reuse action and returns the window to store. It looks tidy but changes the order of things: the field would be assigned only after Show had returned. Today SubmitKnowledgeWindow and VisitorInfoWindow are assigned before Show, and code that runs while the window loads probably reads those fields. Explicit branches that assign first and show afterwards keep that order intact and are easier to follow.

The two reuse branches also differ in sequence, and I leave that alone. The knowledge window calls Init before Show, while the visitor window calls Show before Init. I have no reason in these lines to believe the order is accidental. In both, bringing the window to the front is the last step, so the agent sees it after it holds the new directory or visitor. For a newly created window I add no activation at all; it is shown exactly as now.

Creation has a little repetition of its own: both child windows are centred on the screen and given a size. CenterChildWindow takes the window, a width and a height, and the two callers pass 500 by 400 and 850 by 650. These are the present values, with the argument order width first, so I have to watch that they are not swapped; the existing assignments name Height before Width. The password window does not use it, since today it gets no explicit size or start position and should not acquire one.

Two concrete runs show the difference. Suppose ModifyPassword is called twice in a row. At present the count of open password windows goes from 0 to 1 to 2. Under the new code the first call finds a null field, creates the window and shows it, and the second finds it open, so the count stays at 1 and that window is activated. If the agent closes it and calls a third time, the source is gone, IsChildWindowOpen returns false and a new window appears.

Now take Show_SubmitKnowledge(7) while the window is minimised. At present Init(7) runs, Show has no effect and WindowState is still Minimized when the method returns. With the new code Init(7) runs the same way, Show again has no effect, and then the state becomes Normal and the window is activated. If the window was maximised but covered, the state stays Maximized and only the activation is new. ShowVisitorInfo on a minimised window likewise ends at Normal instead of Minimized.

One assumption needs checking. The password window probably closes itself once the change succeeds or is cancelled. If it hid itself instead, its source would stay alive and the next request would show the same instance, perhaps with its earlier contents. Calling Show in the reuse branch at least makes that situation visible rather than silent. The new field also keeps a reference to a closed window until the next opening, as the two existing fields do, which costs little for a single window of each kind.

A test has to run on an STA thread with a dispatcher. It should pin down that a second ModifyPassword creates no second window, that a call after closing creates a fresh one without throwing, and that minimised windows of all three kinds end in the Normal state while a maximised one stays maximised. It should also confirm the first-open sizes. The menu bar calls ModifyPassword without arguments and ignores any result, so its signature stays. The summary comment at the top speaks of two reused windows and the PresentationSource, so it has to name the third and describe the new rule.

@@ -5,8 +5,8 @@
  * with Serializer.ConvertToObject, and either return the result, store it on LCUser, or bind it to
  * a grid. Failures are mostly logged through UserErrorLog or shown with ShowAlertBox rather than
  * rethrown, and null or an empty value stands for "nothing fetched". Child windows such as
- * SubmitKnowledgeWindow and VisitorInfoWindow are kept in fields and reused while their
- * PresentationSource is still live.
+ * SubmitKnowledgeWindow, VisitorInfoWindow and the password window are kept in fields. While one
+ * of them is still open it is reused and brought to the front; otherwise a new one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +315,9 @@
                     // string.
                     bool isdone = m_LCService.LC_ServiceSubmitKnowledge(out knowledgeid, out title, LCUser.AuthCode,
                         LCUser.CompanyId, LCUser.AutoUserId, Serializer.ConvertToString(myclass));
-                    // The result is forwarded only while the submit window still has a live
-                    // PresentationSource, meaning it has not been closed. After that the knowledge
-                    // list is downloaded again so the new entry can appear.
-                    if (SubmitKnowledgeWindow != null && PresentationSource.FromVisual(SubmitKnowledgeWindow) != null
-                            && !PresentationSource.FromVisual(SubmitKnowledgeWindow).IsDisposed)
+                    // The result is forwarded only while the submit window is still open. After
+                    // that the knowledge list is downloaded again so the new entry can appear.
+                    if (IsChildWindowOpen(SubmitKnowledgeWindow))
                     {
                         (SubmitKnowledgeWindow.mg as LCServiceSubmitKnowledge).ProcessResult(isdone,knowledgeid,title);
                         if (serviceKnowledge != null)
@@ -888,8 +886,18 @@
 
         public void ModifyPassword()
         {
-            // Opens a new password window each time, owned by the main service window.
-            new LCServiceSubWindow(OperationType.ServiceModifyPassword, this) { Owner = serviceMainWindow }.Show();
+            // At most one password window exists, owned by the main service window. A repeated
+            // request brings the open one back instead of opening a second form.
+            if (!IsChildWindowOpen(OpenedModifyPasswordWindow))
+            {
+                OpenedModifyPasswordWindow = new LCServiceSubWindow(OperationType.ServiceModifyPassword, this) { Owner = serviceMainWindow };
+                OpenedModifyPasswordWindow.Show();
+            }
+            else
+            {
+                OpenedModifyPasswordWindow.Show();
+                BringChildWindowToFront(OpenedModifyPasswordWindow);
+            }
         }
 
         public void Setting()
@@ -951,23 +959,22 @@
         /// </summary>
         public void Show_SubmitKnowledge(int targetDir)
         {
-            // Creates a new submit window only when there is none or its PresentationSource is
-            // gone or disposed. Otherwise it reuses the open window, resets its operation and
-            // re-initialises it with the target directory. Calling without an argument passes -1.
-            if (SubmitKnowledgeWindow == null || PresentationSource.FromVisual(SubmitKnowledgeWindow) == null
-                || PresentationSource.FromVisual(SubmitKnowledgeWindow).IsDisposed)
+            // Creates a new submit window only when none is open. Otherwise it reuses the open
+            // window, resets its operation, re-initialises it with the target directory and
+            // brings it to the front. Calling without an argument passes -1.
+            if (!IsChildWindowOpen(SubmitKnowledgeWindow))
             {
                 SubmitKnowledgeWindow = new LCServiceChildWindow(OperationType.ServiceSubmitKnowledge, this, targetDir);
-                SubmitKnowledgeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                SubmitKnowledgeWindow.Height = 400;
-                SubmitKnowledgeWindow.Width = 500;
+                CenterChildWindow(SubmitKnowledgeWindow, 500, 400);
+                SubmitKnowledgeWindow.Show();
             }
             else
             {
                 SubmitKnowledgeWindow.Operate = OperationType.ServiceSubmitKnowledge;
                 SubmitKnowledgeWindow.Init(targetDir);
-            }
-            SubmitKnowledgeWindow.Show();
+                SubmitKnowledgeWindow.Show();
+                BringChildWindowToFront(SubmitKnowledgeWindow);
+            }
         }
 
         /// <summary>
@@ -982,25 +989,72 @@
             InfoWindowTabIndex = tabindex;
             InfoWindowVisitor = visitor;
 
-            if (VisitorInfoWindow == null || PresentationSource.FromVisual(VisitorInfoWindow) == null
-                || PresentationSource.FromVisual(VisitorInfoWindow).IsDisposed)
+            if (!IsChildWindowOpen(VisitorInfoWindow))
             {
                 VisitorInfoWindow = new LCServiceChildWindow(OperationType.ServiceViewVisitorInfo, this);
-                VisitorInfoWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                VisitorInfoWindow.Height = 650;
-                VisitorInfoWindow.Width = 850;
+                CenterChildWindow(VisitorInfoWindow, 850, 650);
                 VisitorInfoWindow.Show();
             }
             else
             {
-                // For an open window, Show comes before Init, and Activate brings it to the front
-                // after re-initialising.
+                // For an open window, Show comes before Init, and the window is restored and
+                // brought to the front after re-initialising.
                 VisitorInfoWindow.Operate = OperationType.ServiceViewVisitorInfo;
                 VisitorInfoWindow.Show();
                 VisitorInfoWindow.Init();
-                VisitorInfoWindow.Activate();
-            }
-        }
+                BringChildWindowToFront(VisitorInfoWindow);
+            }
+        }
+        #endregion
+
+        #region --子窗体
+
+        /// <summary>
+        /// 当前打开的修改密码窗体
+        /// </summary>
+        private LCServiceSubWindow OpenedModifyPasswordWindow;
+
+        /// <summary>
+        /// 子窗体是否仍然打开
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static bool IsChildWindowOpen(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+            // A closed window has lost its PresentationSource and can't be shown again. A hidden
+            // or minimised window still has one and counts as open.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source != null && !source.IsDisposed;
+        }
+
+        /// <summary>
+        /// 设置新建子窗体的大小并居中
+        /// </summary>
+        private static void CenterChildWindow(Window window, double width, double height)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Width = width;
+            window.Height = height;
+        }
+
+        /// <summary>
+        /// 还原并激活已打开的子窗体
+        /// </summary>
+        private static void BringChildWindowToFront(Window window)
+        {
+            // Activate alone leaves a minimised window in the taskbar. Any other state is kept, so
+            // a maximised window stays maximised.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         #endregion
 
         #region --注册快捷键
